The client list can only be filtered by name and by whether hidden clients are shown. The grid lets users sort on description, creator and active state, but they cannot narrow the list on those columns. Finding the inactive clients, or the clients created by one person, means paging through everything.

The client filter should also accept three optional criteria: a piece of the description, a piece of the creator's name, and an active or inactive state. Text matching should ignore case and surrounding spaces, as the name filter already does. Each criterion should apply only when it is set. Resetting the filters must clear all of them. Existing callers that set only the name or the hidden flag must get exactly the same results as today.

Today the filter class exposes two inputs, `Nom` and `ShowHidden`. `GenerateCriteria` always adds two mandatory predicates: not deleted and enabled, then shown unless `ShowHidden` is set. If `Nom` is not blank, it adds a case-insensitive "contains" on the trimmed, lowercased name. The ordering switch already knows the columns "Description", "Createur" and "Active", so the grid presents them to the user. The filter, however, offers no way to restrict on any of them. That is the gap: the columns are sortable but not searchable.

I want three new optional inputs. `Description` and `Createur` are free-text fragments, matched the same way as `Nom`. `Active` is a nullable boolean: null means "don't care", true keeps active clients only, and false keeps inactive clients only. A plain bool would not do, because its default of false would silently hide every active client for callers that never touch it. The nullable type keeps the default neutral.

The text normalisation the name filter does inline (blank check, then `ToLower().Trim()`) is about to be needed three times. Rather than copy that pair of lines, I'll put it in a small private static helper. The helper returns null for a null or whitespace value and the lowercased, trimmed text otherwise. The name block is then rewritten on top of it. Its behaviour is unchanged: the old code skipped the criterion when `IsNullOrWhiteSpace(Nom)` was true, and otherwise captured `Nom.ToLower().Trim()`. The helper yields null in exactly the first case and the same string in the second.

One difference from the name filter is deliberate. `Nom` is presumably always filled on a client, so the existing expression calls `c.Nom.ToLower()` directly. `Description` and `CreateurName` are much more likely to be null on some rows. When the specification is applied to an in-memory list, as the test helpers do, a null would throw inside the predicate. So the new predicates guard with `c.Description != null && ...` and `c.CreateurName != null && ...`. This also stays translatable when the expression goes to a database provider, since a null check and `ToLower().Contains` are both standard translations. A client with no description therefore never matches a description search, which is the natural meaning.

For the active state the predicate is `c.Active == active`, where `active` is a local copy of `Active.Value`. I capture a local rather than reading the property inside the lambda, the same way the name block captures `nom`. This keeps the closure on a plain value and the expression simple. The comparison compiles whether `Client.Active` is a `bool` or a nullable one, because the equality is lifted in the latter case.

I considered folding the three new inputs into a single "search everywhere" text box that ORs across name, description and creator. It would be a smaller surface, but it doesn't match how the grid works: each column has its own header and sort key. Per-column criteria combine with AND through the existing `CombineWithAnd` call, which is what a user narrowing a list expects. A global search could be added later without conflicting with this.

I also looked at the "Agence" column, which sorts on `AgenceOrigine`. I am leaving it out for now. I am not sure its type is a plain string, and a filter on it probably belongs with whatever drop-down the grid uses for agencies. That still has to be checked before adding a criterion for it.

`ReinitFilters` currently resets `Nom` to an empty string and `ShowHidden` to false. It must also clear the new inputs, otherwise the reset button would leave stale criteria active. Following the existing style, the text fields go back to empty strings and `Active` goes back to null. Empty strings pass through the helper as null, so a reset filter produces exactly the two mandatory criteria again. `GetNewFilterEmpty` returns a freshly constructed instance, whose new properties are null by default, so it needs no change.

The ordering expression and the `OrderedBy == null` fallback to ordering by name stay as they are. Existing callers build filters with only `Nom`, `ShowHidden` or `OrderedBy` set. Since the three new properties default to null, no extra predicate is added for them, and their results are unaffected. A filter with `Nom = " ALPHA "` still captures "alpha" and matches "Alpha" and "Beta Alpha". With `ShowHidden` set it also matches the hidden "Alpha caché", exactly as now.

Some examples with the new inputs. Take two visible, enabled clients: "Alpha" with description "Client historique", created by "Martin", active; and "Beta" with no description, created by "Durand", inactive. Today a filter cannot express "description contains historique", so both clients come back. With `Description = " Historique "`, the helper yields "historique". "Alpha" matches, and "Beta" fails the null guard, so only "Alpha" is returned. With `Active = false`, only "Beta" is returned. With `Createur = "mar"` and `Active = false` together, the AND leaves nothing.

Tests should pin down several cases. A blank or whitespace-only `Description` or `Createur` must add no restriction. Matching must be case- and space-insensitive. Clients with a null description or creator must be excluded by a text search on that field, without throwing. `Active` must keep both states when null and exactly one state when set. `ReinitFilters` after setting every field must give the same result set as a new filter. A regression check should also confirm that the name filter returns the same clients as before the helper was introduced.

@@ -21,9 +21,24 @@
         public string Nom { get; set; }
 
         /// <summary>
+        /// Partie de la description du client
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Partie du nom du créateur du client
+        /// </summary>
+        public string Createur { get; set; }
+
+        /// <summary>
         /// Afficher les clients cachés
         /// </summary>
         public bool ShowHidden { get; set; }
+
+        /// <summary>
+        /// Filtrer sur l'état actif du client (null : tous les clients)
+        /// </summary>
+        public bool? Active { get; set; }
 
         #endregion
 
@@ -78,10 +93,28 @@
 
             // on ajoute les critères de filtre
 
-            if (!string.IsNullOrWhiteSpace(this.Nom))
+            string nom = NormaliserRecherche(this.Nom);
+            if (nom != null)
             {
-                string nom = this.Nom.ToLower().Trim();
                 criteria.Add(c => c.Nom.ToLower().Trim().Contains(nom));
+            }
+
+            string description = NormaliserRecherche(this.Description);
+            if (description != null)
+            {
+                criteria.Add(c => c.Description != null && c.Description.ToLower().Trim().Contains(description));
+            }
+
+            string createur = NormaliserRecherche(this.Createur);
+            if (createur != null)
+            {
+                criteria.Add(c => c.CreateurName != null && c.CreateurName.ToLower().Trim().Contains(createur));
+            }
+
+            if (this.Active.HasValue)
+            {
+                bool active = this.Active.Value;
+                criteria.Add(c => c.Active == active);
             }
 
             // On retourne le prédicat
@@ -92,10 +125,25 @@
         }
 
 
+        /// <summary>
+        /// Normalise un texte de recherche (minuscules, sans espaces autour)
+        /// </summary>
+        /// <param name="valeur">le texte saisi</param>
+        /// <returns>le texte normalisé, ou null s'il est vide</returns>
+        private static string NormaliserRecherche(string valeur)
+        {
+            if (string.IsNullOrWhiteSpace(valeur))
+                return null;
+            return valeur.ToLower().Trim();
+        }
+
         public void ReinitFilters()
         {
             Nom = "";
+            Description = "";
+            Createur = "";
             ShowHidden = false;
+            Active = null;
         }
         #endregion
 
